When a light flash fails to show up, or disappears early, the console gives no clue why. A misspelled flash name is dropped silently, and so is a request that finds no light to use. A running flash can also lose its light to a newer one unnoticed. Make these cases traceable in the log without flooding it during normal play. Which flashes are shown must not change.

AddLightFlash returns null for a name that is not in the LightFlashes data and says nothing about it. The names come from many callers: explosions pass literals such as "Nuke", while tanks, boats and turrets pass a field of their own data. A typo in that data therefore looks the same as a flash that is switched off, because the guard above also returns null when the manager is uninitialized or disabled. GetLight is just as quiet. With no free lights it takes the oldest non-priority light from whatever is using it, and when there is no such light it does nothing in that branch and the caller is left without one.

The unknown name is a data mistake, so it deserves a warning that is always on. Weapons probably ask for a flash on every shot, so one bad name would fill the console. I remember the names already reported in a small list and warn once for each. An empty name is different: units without a second flash probably leave the field blank, so I keep that case silent. The lookup itself stays first, so a missing name still yields null and takes no light from the pool.

Reusing the oldest light is the pool working as designed, and in a busy battle it can happen constantly. A warning there would be noise, so I put that message behind the existing debug flag, which is off by default. Having no light at all is another matter. AddLightFlash carries a comment saying it assumes a light is returned, so an explanation logged just before that assumption breaks is worth having every time. I separate the two causes, nothing reusable among the lights in use and forceReturn being off, because the remedies differ. I considered making AddLightFlash tolerate a missing light as well, but that changes behaviour rather than diagnostics, so I leave it alone.

Take a turret whose data says "TurretFlsh", with no such entry. Today every shot gets null and the log stays empty. Afterwards every shot still gets null, and the first one logs a warning naming 'TurretFlsh'. Now take 8 lights in use, 3 of them priority, and none free. checkList holds 5, and its first light is returned and handed out again without a trace. With debug on, the log names that light and gives 8 in use and 5 not priority. The message has to be written before ReturnLight runs, since that call takes the light out of use and the count would be one short.

A test should pin down that a repeated unknown name warns once, that a second unknown name gets its own warning, and that an empty name gives none. It should also check that forced reuse hands out the same light as before with debug on or off, and logs only when it is on. Names requested while the manager is disabled are still not checked, because the guard returns before the lookup, and I accept that.

@@ -21,7 +21,10 @@
 	public static bool enabled = true;
 	private static LightHelper lightHelper;
 	
+	// When true, GetLight also logs each time a light in use is taken back for a new request.
 	public static bool debug = false;
+	// Unknown flash names that have been logged already, so each one is reported only once.
+	private static List<string> reportedFlashes = new List<string>();
 	
 	/// <summary>
 	/// Initialize the lightpool. Create the lightholder and the lightmanager
@@ -156,7 +159,16 @@
 		if(!initialized || !enabled){ return null; }
 		
 		// Unknown flash names return null instead of taking a light from the pool.
-		if(!Data.Shared["LightFlashes"].d.ContainsKey(aFlash)){ return null; }
+		if(!Data.Shared["LightFlashes"].d.ContainsKey(aFlash))
+		{
+			// An empty name is taken to mean that no flash is wanted, so it is not reported.
+			if(!string.IsNullOrEmpty(aFlash) && !reportedFlashes.Contains(aFlash))
+			{
+				reportedFlashes.Add(aFlash);
+				Debug.LogWarning("[LightManager] AddLightFlash(). Unknown light flash '"+aFlash+"', no flash is shown.");
+			}
+			return null;
+		}
 		
 		LightFlashData lightFlashData = GenericFunctionsScript.ParseDictionaryToClass(Data.Shared["LightFlashes"].d[aFlash].d, aFlash, new LightFlashData()) as LightFlashData;
 		// Assumes a light is returned; with forceReturn off and an empty pool this would be null.
@@ -201,6 +213,11 @@
 					// inUseLights is appended in order of use, so index 0 is the oldest non-priority
 					// light.
 					lightObject = checkList[0];
+					if(debug)
+					{
+						// Logged before the return, while the light still counts as in use.
+						Debug.Log("[LightManager] GetLight(). No free lights, reusing "+lightObject.name+". In use: "+inUseLights.Count+", not priority: "+checkList.Count);
+					}
 					// Returning the light appends it to the empty free list, so it is then found at
 					// index 0.
 					ReturnLight(lightObject);
@@ -208,6 +225,14 @@
 					lightObject = freeLights[0];
 					freeLights.RemoveAt(0);
 				}
+				else
+				{
+					Debug.LogWarning("[LightManager] GetLight(). No free lights and none of the "+inUseLights.Count+" in use can be reused.");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[LightManager] GetLight(). No free lights, "+inUseLights.Count+" in use and forceReturn is off.");
 			}
 		}
 		else
